When path maps overlap, combining them always lets the later map in the list win, cell by cell. A later map that saw nothing in the shared area therefore wipes out real traffic recorded by an earlier one, and reordering the list changes the picture and the outlines traced from it. Callers need a way to ask that the stronger of the overlapping values be kept instead, for both the path grid and the InitN grid, independent of list order. Existing calls that pass only the list must keep producing exactly what they produce today.

The combined grid is filled by plain assignment. For each cell of each map, the scaled value goes straight into pOut or pOut_init at the cell's combined position, and whatever was there before is lost. The summary above CombineMaps says so openly: where maps overlap, the later map in the list overwrites earlier cells. That is a clear rule, but it is the only one on offer, and a caller whose maps share floor area has no say in it.

The rule hurts most when the later map holds a 0 in the shared area. A 0 here probably means only that this map recorded nothing at that spot, yet it replaces a real reading. Suppose an earlier map has a path cell of 200 with a PathFmax of 200, which scales to 255, and a later map has 0 in the same place. Today the combined cell ends up 0. With the stronger value kept, the second write compares 255 with 0 and leaves 255 standing.

The second effect is dependence on order. Take the InitN grid, with one map holding 40 against an InitNFmax of 80 and another holding 30 against an InitNFmax of 40. The first scales to 127.5, truncated to 127, and the second to 191.25, truncated to 191. Assignment gives 191 in one list order and 127 in the other. Keeping the larger gives 191 both ways, because a maximum does not care which operand arrives first.

This reaches further than the display image. ProcessMap turns the combined InitNMap into the mask from which the outlines are traced, so a patch erased in an overlap can shrink, split or lose a region. Both grids therefore have to follow the same rule. If only PathMap kept the stronger value, the image could show traffic where the outlines claim there is none.

I considered letting a later map write only its nonzero cells. It cures the wiped patch, but a faint 1 from a later map would still replace a strong 200 from an earlier one, and the result would still turn on list order. A sum is another candidate, but two scaled bytes can add up to more than 255, so it needs either clipping or a wider buffer and another rescale. An average needs a count of how many maps touched each cell. The maximum stays within the byte range and needs no extra storage.

The comparison has to happen after scaling, not before. Each map is scaled by its own maximum, so raw bytes from two maps are not on one scale, and the grid itself only ever holds scaled values. The consequence deserves to be written down: the stronger value means stronger relative to its own map. In the InitN example, the raw 30 beats the raw 40 because it is closer to its own map's peak. That matches how the grid is already built, so I document it rather than try to invent a common scale.

For the interface I follow the convention already in the class, where Connect4 and Connect8 are integer constants passed as an option. OverlapReplace and OverlapMaximum sit next to them and read the same way at a call site. A bool would be shorter, but a bare true after a list says little, and it would leave no room for a third rule. Any value other than OverlapMaximum behaves as replacement, and the comment on the constant says this, so a stray number falls back to today's rule.

Existing calls must not move. The control and the setup tool's model both call CombineMaps with just a list and hand the result to ProcessMap. I keep that signature as it is and have it forward to a two-argument overload with OverlapReplace. Its present summary stays true word for word. An optional parameter would also serve those calls, but a separate overload leaves the one-argument method itself in place, which is the more conservative choice for a helper used from more than one project.

The write itself moves into a small private helper, WriteCell, that takes the target array, the index, the scaled value and the overlap rule. It returns early only when the rule is OverlapMaximum and the stored cell is strictly greater; otherwise it stores the value. With OverlapReplace the first half of the condition is false, so every call stores, exactly as the assignment does. On a tie it stores an equal value, which changes nothing. One helper for both grids also means that the two cannot drift apart later.

The maximum also needs a sensible starting point. A freshly allocated byte array is zero, and no byte is below zero, so the first map to reach a cell always stores its value under either rule. Cells that only one map covers therefore come out the same whichever rule is chosen, and so does a list with a single map. Only cells reached by more than one map can differ. No separate record of which cells have been covered is needed.

What order independence does not cover is everything outside the cell values. The combined map's ID still comes from the first map in the list, and I state that in the new summary so nobody reads too much into the promise. An empty list still returns null, since that check stays at the top of the method that does the work and the short form passes through it.

A test should pin down a few things. Two overlapping maps with a 0 in the later one should give 0 through the one-argument call and 255 with OverlapMaximum, for PathMap and InitNMap alike. The 127 and 191 pair, run in both list orders, should give 191 each time under OverlapMaximum, but the later value under OverlapReplace. Maps that do not overlap should give identical grids under both rules. The one-argument call and an explicit OverlapReplace should agree on every cell.

@@ -1,7 +1,8 @@
 /*
  * Turns one or more path maps into a display image and a set of traced region outlines.
  * CombineMaps pastes every input map into one grid that covers their joint extent, scaling each
- * cell to 0–255 by its own map's maximum. ProcessMap then smooths and brightens that grid's
+ * cell to 0–255 by its own map's maximum; where maps overlap, the caller can choose between the
+ * later value and the larger one. ProcessMap then smooths and brightens that grid's
  * PathMap and turns its InitNMap into a cleaned 0/255 mask. RegionLabelling labels the mask into
  * connected regions, and BorderTracing walks the edge of each region and hole, returning the
  * outlines as lists of cell coordinates (X column, Y row). The helpers take a row-major byte array
@@ -26,6 +27,18 @@
         /// as well. RegionLabelling leaves the data untouched for any other value.
         /// </summary>
         public const int Connect8 = 2;
+
+        /// <summary>
+        /// Overlap rules for CombineMaps. With OverlapReplace, a cell covered by several maps takes
+        /// the value of the last of them in the list, even when that value is 0. Any value other
+        /// than OverlapMaximum behaves like this one.
+        /// </summary>
+        public const int OverlapReplace = 1;
+        /// <summary>
+        /// With OverlapMaximum, a cell covered by several maps keeps the largest of their scaled
+        /// values, so an empty cell of one map never erases what another map recorded there.
+        /// </summary>
+        public const int OverlapMaximum = 2;
 
         /// <summary>
         /// Runs the image pipeline on a combined map, modifying its arrays in place and replacing
@@ -89,6 +102,22 @@
         /// </summary>
         public static PathMapData CombineMaps(List<PathMapData> m_maps)
         {
+            return CombineMaps(m_maps, OverlapReplace);
+        }
+
+        /// <summary>
+        /// Merges maps like the overload without an overlap rule, but lets the caller choose what
+        /// happens to cells that more than one map covers: OverlapReplace or OverlapMaximum. The
+        /// rule applies to PathMap and InitNMap alike.
+        /// </summary>
+        /// <remarks>
+        /// Values are compared after each map has been scaled by its own maximum, so the larger
+        /// value is the one closer to the peak of its own map, not the one with the larger raw
+        /// byte. With OverlapMaximum the cell values do not depend on the order of the list; the
+        /// ID is still taken from the first map.
+        /// </remarks>
+        public static PathMapData CombineMaps(List<PathMapData> m_maps, int overlap)
+        {
             if (m_maps.Count == 0)
                 return null;
             PathMapData combinedMap = new PathMapData(m_maps[0].ID);
@@ -154,7 +183,7 @@
                                 outValue = 0;
                             else 
                                 outValue = (byte)(255.0 * outValue / map.PathFmax);
-                            pOut[(j + offsetY) * combinedMap.Width + i + offsetX] = outValue;
+                            WriteCell(pOut, (j + offsetY) * combinedMap.Width + i + offsetX, outValue, overlap);
                         }
                         if (map.InitNMap != null)
                         {
@@ -164,13 +193,27 @@
                                 outValue = 0;
                             else 
                                 outValue = (byte)(255.0 * outValue / map.InitNFmax);
-                            pOut_init[(j + offsetY) * combinedMap.Width + i + offsetX] = outValue;
+                            WriteCell(pOut_init, (j + offsetY) * combinedMap.Width + i + offsetX, outValue, overlap);
                         }
                     }
                 }
             }
 
             return combinedMap;
+        }
+
+        /// <summary>
+        /// Stores one scaled value in a combined grid according to the overlap rule. The grid must
+        /// start at zero: no byte is below 0, so the first map to reach a cell always stores its
+        /// value, and no record of the cells already covered is needed.
+        /// </summary>
+        private static void WriteCell(byte[] pOut, int index, byte value, int overlap)
+        {
+            // Example: with 127 stored and 191 arriving, both rules give 191; with 191 stored and
+            // 127 arriving, OverlapMaximum keeps 191 while OverlapReplace gives 127.
+            if (overlap == OverlapMaximum && pOut[index] > value)
+                return;
+            pOut[index] = value;
         }
 
         /// <summary>
